Once the guarded solver step of SolverSetupClosure has succeeded, the z167695 flag blocks it for good. A later call with a different argument simply answers TRUE, and that argument never reaches the solver. Programs that need to solve again have no supported way to ask for it. Please let a SolverSetupClosure built with id 4 take one argument and run the solver step even when the flag is already set. It should still respect the m67702 guard, and a failed rerun must not leave the step marked as done. Id 0 must keep its run-once behaviour.

The solver step behind id 0 is a run-once step. EvaluateGuardChain asks the closure in m67702 about the value of m67700, then looks at z167695, and only when both heads are FALSE does it go on to ExecuteSolverThenSetFlag. That method applies the solver to a one-item list holding z167701 and sets z167695 to TRUE once the call returns. From then on every call of id 0 in that environment stops at the flag.

That is fine for set-up work that must happen once, but it has an awkward side. The argument bound to z167701 is the very thing the solver is applied to, and the flag takes no account of it. A second call with another argument is treated as a repeat of the first. The caller gets TRUE back and has no sign that the new argument was ignored.

Take two calls where the guard answers FALSE and the flag starts out FALSE. The first call passes a. guardValue becomes TRUE, combinedValue becomes TRUE, the solver is applied to (a), and the flag turns TRUE. The second call passes b. guardValue is TRUE again, but the flag now makes combinedValue FALSE, so the final conditional returns TRUE and b goes nowhere.

What I want is a second way in that keeps the guard and disregards the flag. With the same starting point, a call of id 0 with a still solves for (a) and sets the flag. A following call through id 4 with b asks the guard, gets FALSE, puts the flag back to FALSE, applies the solver to (b), and leaves the flag TRUE. If id 0 is then called with c, it returns TRUE and skips the solver, just as it does today.

I do not want to change id 0 itself. The program registers id 0 under m67696, and ids 1, 2 and 3 under z167705, z167727 and m67732, so those ids have to go on meaning what they mean now. Making id 0 compare arguments, or run every time, would change results for every program that counts on the second call being cheap and harmless. A new id is how this class already offers a new behaviour, and the comment on closureid says that cases exist for 0 to 3 only, so 4 is free.

Another possibility is an id that only clears the flag and leaves the caller to invoke id 0 afterwards. I decide against that because it takes two calls to do one thing. Between them the environment says the step has not been done, and if the guard then refuses, the flag stays cleared although nothing has been solved. One body that checks the guard first, and touches the flag only when it is about to solve, has no such gap.

The guard has to count in the rerun as well. When m67702 answers anything other than FALSE, id 0 returns TRUE without solving, and I take that as a statement that the step does not apply here, which the flag has no bearing on. So RerunSolver returns TRUE in that case too and leaves z167695 exactly as it finds it. A flag that was TRUE stays TRUE and a flag that was FALSE stays FALSE.

Both bodies then need the same long call: look up m67702, apply it to a one-item list made from m67700, and compare the head with FALSE. I would rather not have two copies that could drift apart, so I move that call into a small private method, GuardAcceptsSolver, which returns a bool. EvaluateGuardChain negates it where it used to negate the inline comparison, so guardValue comes out the same in both branches, and the guard is still called exactly once for each call of id 0.

The order inside the rerun matters when the solver throws. ExecuteSolverThenSetFlag writes TRUE only after the solver has returned, so an exception leaves the flag at whatever it was before. In a rerun that earlier value is usually TRUE, which would claim success for a step that has just failed halfway. Clearing the flag first means a failed rerun leaves FALSE behind, and a later call of id 0 gets to try again, provided the guard still accepts. The exception itself still travels to the caller untouched.

Clearing is an assignment whose result I do not return, so I call forceAllSolutions on it, the way ExecuteSolverThenSetFlag forces the solver's result before moving on. I have not established whether setVariable already does its work before it returns, so forcing is the careful choice. If the solver happens to look at z167695 while it runs, it sees FALSE, which is also what it sees on a first run through id 0.

For the argument, id 4 needs exactly what id 0 needs: one item, bound to z167701. I reuse BuildFrameForPhaseZero instead of writing another builder that does the same, and its comment now names both ids. The new case compares the builder's result with theEmptyStream before it runs the body, so a wrong number of arguments never reaches the guard or the solver. What the caller then receives is decided by the fallback that the summary of apply mentions, which I leave alone.

Some comments would become untrue or incomplete if I left them. The class summary speaks of four bodies, the closureid summary stops at 3, and the summary of apply lists the bodies without the rerun. The trace in EvaluateGuardChain says the solver is skipped on a later call, which holds for id 0 but now deserves a pointer to the other route. The remark on ExecuteSolverThenSetFlag about a throwing call keeping the old value stays correct, because in a rerun the old value is the FALSE just written.

Nothing that exists today constructs id 4 as far as I know, and with no matching case such a closure probably just returns null, so giving it a meaning should disturb nobody. To be callable from a Kablok program, the new id still has to be registered under a name of its own, next to the other definitions. That belongs to the code that builds these closures, and I keep it out of this change. I also expect getcopy to carry the id over as it does for the others, which is worth a quick check.

A test should use a recording solver and a guard whose answer can be switched. It should pin down that id 0 with a and then b reaches the solver only with a, and that id 4 with b afterwards reaches it with b and leaves z167695 TRUE. With the guard answering TRUE, id 4 should return TRUE, leave the solver alone and not alter the flag. With a throwing solver, the exception should come out and the flag should read FALSE. Finally, id 4 with zero or two arguments should call neither the guard nor the solver.

@@ -265,10 +265,11 @@
 	}
 
 	/// <summary>
-	/// Closure with four one-argument bodies chosen by closureid. Id 3 copies the argument into
+	/// Closure with five one-argument bodies chosen by closureid. Id 3 copies the argument into
 	/// z167709, id 2 copies it into z167707, id 1 spreads it over eighteen variables, and id 0 runs
-	/// a guarded solver step. Its apply, fallback and getcopy follow the same pattern as
-	/// VariableBindingClosure.
+	/// a guarded solver step at most once, as recorded by the z167695 flag. Id 4 runs the same
+	/// guarded step again even when that flag is already set. Its apply, fallback and getcopy
+	/// follow the same pattern as VariableBindingClosure.
 	/// </summary>
 	[System.Serializable]
 	public class SolverSetupClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -380,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Parameter frame for id 0. It binds the single argument to z167701, which
+		/// Parameter frame for ids 0 and 4. It binds the single argument to z167701, which
 		/// ExecuteSolverThenSetFlag later passes to the solver.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildFrameForPhaseZero(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -404,17 +405,18 @@
 		/// call's head is FALSE and z167695's head is FALSE, and returns TRUE in every other case.
 		/// Trace: the call gives FALSE and the flag is FALSE, so guardValue is TRUE, combinedValue
 		/// is TRUE, the solver runs and the flag is set. On a later call the flag is TRUE, so
-		/// combinedValue is FALSE, TRUE is returned and the solver is skipped.
+		/// combinedValue is FALSE, TRUE is returned and the solver is skipped, whatever argument
+		/// that call passes. RerunSolver (id 4) is the way to solve again.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuardChain(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable guardValue;
 
-			// crossCons with nil builds the one-item argument list, and null is passed as apply's
-			// exp. guardValue ends up FALSE when the call's head is anything but FALSE, and TRUE
-			// when it is FALSE, so it inverts the call's answer.
-			if( !( object.ReferenceEquals( env.lookupVariable( Zenletia.VBUpgrade.Closures21.Symbols.m67702 ).apply( env.lookupVariable( Zenletia.VBUpgrade.Closures21.Symbols.m67700 ).crossCons( ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals ).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ) ) )
+			// The guard call is made by GuardAcceptsSolver, which RerunSolver shares. guardValue
+			// ends up FALSE when the call's head is anything but FALSE, and TRUE when it is
+			// FALSE, so it inverts the call's answer.
+			if( !( GuardAcceptsSolver( env, globals ) ) )
 			{
 				falseValue = Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 				guardValue = falseValue;
@@ -452,6 +454,41 @@
 		}
 
 		/// <summary>
+		/// Calls the closure stored in m67702 with the value of m67700 as its only argument. The
+		/// solver step may run only when the head of the answer is FALSE, which gives true here;
+		/// any other head gives false. The z167695 flag is not consulted.
+		/// </summary>
+		private bool GuardAcceptsSolver(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// crossCons with nil builds the one-item argument list, and null is passed as apply's
+			// exp.
+			return object.ReferenceEquals( env.lookupVariable( Zenletia.VBUpgrade.Closures21.Symbols.m67702 ).apply( env.lookupVariable( Zenletia.VBUpgrade.Closures21.Symbols.m67700 ).crossCons( ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) ), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (null)), globals ).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE );
+		}
+
+		/// <summary>
+		/// Body for id 4. It runs the solver step for the z167701 argument whether or not an
+		/// earlier call has already set z167695. The m67702 guard still counts: when it refuses,
+		/// TRUE is returned and the flag is left as it was, just as for id 0.
+		/// Trace: id 0 has solved for a, so the flag is TRUE. Id 4 called with b clears the flag,
+		/// applies the solver to b and sets the flag again, so later calls of id 0 are still
+		/// skipped.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RerunSolver(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The guard comes first, so a refused rerun never touches the flag.
+			if( !( GuardAcceptsSolver( env, globals ) ) )
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+
+			// Cleared before the solver is called: if it throws, the flag stays FALSE and does not
+			// vouch for a run that failed, so id 0 may try the step again.
+			env.setVariable( Zenletia.VBUpgrade.Closures21.Symbols.z167695, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) ).forceAllSolutions();
+
+			return ExecuteSolverThenSetFlag( env, globals );
+		}
+
+		/// <summary>
 		/// Passes the m67696 symbol and the m67700 value to MUtils.the_sexecuting, then applies the
 		/// result to a one-item list holding the z167701 argument and forces all solutions. z167695
 		/// is set to TRUE only after that returns. If the call throws, the flag keeps its old
@@ -464,7 +501,7 @@
 		}
 
 		/// <summary>
-		/// Selects the body apply runs; cases exist for 0 to 3 only.
+		/// Selects the body apply runs; cases exist for 0 to 4 only.
 		/// </summary>
 		public int closureid = 0;
 
@@ -478,7 +515,7 @@
 
 		/// <summary>
 		/// Same dispatch and wrong-arity fallback as VariableBindingClosure.apply. The bodies here
-		/// are the two assignments, SolveAllVariables and EvaluateGuardChain.
+		/// are the two assignments, SolveAllVariables, EvaluateGuardChain and RerunSolver.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals )
 		{	
@@ -488,6 +525,18 @@
 
 			switch( closureid )
 			{
+				case 4 :
+					// Takes the same z167701 parameter as id 0, so it shares that builder.
+					strc = this.BuildFrameForPhaseZero( args, env, globals );
+
+					condition = ( object.ReferenceEquals( strc, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) );
+					if( ! condition )
+					{
+						// Unlike id 0, this body solves even when z167695 is already TRUE.
+						result = this.RerunSolver( env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame) strc.getHead() ), globals );
+					}
+
+					break;
 				case 3 :
 					strc = BuildFrameForPhaseThree( args, env, globals );
 
